The player fires, and taps the ending barrel, only with the space key or a new touch, and the key name "space" is written into two separate spots of the update loop. Levels cannot pick another key, and there is no way to fire with a mouse click when testing on desktop without a touchscreen. The shoot key should be settable per player, with space staying the default. Desktop play should be able to turn on mouse clicks as an extra way to press. A frame that holds several presses should count as one press, not fire twice.

Right now Update checks input in two places. In the manual-shot branch, guarded by inBarrel, canShoot, !watchingEvent, !inEndingBarrel and the barrel not being tagged "Auto Shoot", it tests Input.GetKeyUp("space"). Separately it tests for a first touch whose phase is TouchPhase.Began, and each of those tests repeats the same Director.game.CheckShot() or Shoot() choice. The inEndingBarrel branch has the same pair of tests again, both calling endingBarrel.ExpandBarrel(). So the literal key name appears twice, the touch test appears twice, and the dispatch to CheckShot or Shoot is duplicated.

The gap is that nothing about the input can be configured. A scene that wants Return, or a desktop build that should answer a mouse click, needs changes in both branches. There is also a small flaw that comes from the tests being independent. If space is released in the same frame a touch begins, the manual branch calls CheckShot twice, and the ending branch calls ExpandBarrel twice.

I plan to add two public, inspector-visible fields next to the other public references. shootKey is a string that defaults to "space", so every existing player, including ones built in code through AddComponent, behaves as today. mouseShoots is a bool that defaults to false. I will also add one private method, ShotPressed, that reports whether this frame holds a press. Both branches will call it once. The manual branch keeps a single CheckShot-or-Shoot dispatch, and the ending branch keeps a single ExpandBarrel call. I prefer this over just swapping "space" for shootKey in both places and bolting a mouse test onto each. That route would leave four copies of the input rules and keep the double-fire. Having one method means the two branches cannot drift apart. The file header comment that describes Update as turning "a space release or a new touch" into a shot needs to name the configurable key and the optional mouse, and the comment in the ending branch about "a space release" needs the same fix.

ShotPressed checks the key release first. Input.GetKeyUp throws on an empty or unknown key name, so I guard with string.IsNullOrEmpty and treat an empty shootKey as "no key". That lets a touch-only setup clear the field. An unknown non-empty name still throws as it would today with a bad literal, and I leave that alone. Next comes the touch test, unchanged: touchCount above zero and GetTouch(0).phase == TouchPhase.Began, so a held finger still fires only once. The mouse test comes last and needs care. Unity by default reports touches as mouse events too. A touch would fire once on Began and then again as a mouse-up when the finger lifts. On that lift frame touchCount is still at least one, because the touch is reported with phase Ended. So I count GetMouseButtonUp(0) only when mouseShoots is set and touchCount is zero, which blocks the echo on touch devices.

Two examples. With default fields and space released alone, the present lines make one CheckShot call, and the new lines make the same single call. With space released and a touch beginning in the same frame in a shootable barrel, the present lines call CheckShot twice and the new lines call it once. In the ending barrel the same input gives two ExpandBarrel calls now and one afterwards. With mouseShoots true on a desktop with no touches, a left-button release gives one shot where today it gives none.

Nothing else in the control flow moves. The guards in front of the manual branch stay as they are. The manual branch requires !inEndingBarrel, so ShotPressed runs at most once per frame even though both branches call it. The public members other classes read, such as canShoot, inBarrel, lastBarrel, endingBarrel and Shoot, stay as they are. Scenes that already hold a serialized Player will probably load the new fields with their initializer values, so old levels keep space and no mouse.

A play-mode test should pin down several things. The default shootKey fires on a space release. A changed shootKey fires on its own key and no longer on space. An empty shootKey does not throw. A mouse release fires only when mouseShoots is set and no touch is present. A simultaneous key release and touch begin produce a single CheckShot in a barrel and a single ExpandBarrel in the ending barrel.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through a barrel-launch cycle. EnteredBarrel parks the player in a barrel with
- * physics off, and Update keeps it there, turning a space release or a new touch into a shot.
+ * physics off, and Update keeps it there, turning a release of shootKey (space by default), a new
+ * touch or, with mouseShoots set, a left mouse release into a shot.
  * DoShot launches it, and Fly moves it along shootDirection for a time set by the barrel.
  * StartGravityTimer then hands it to the rigidbody, while Fall ramps global gravity back up. Reset
  * restores the Awake pose and clears the flags for a restart.
@@ -49,6 +50,12 @@
     public ParticleSystem particleEmitter2;
     public ParticleSystem smokeEmitter;
 
+    // Key whose release fires a shot or taps the ending barrel; Unity key names such as "space"
+    // or "return". An empty name means no key is used, leaving touch (and mouse, if enabled).
+    public string shootKey = "space";
+    // When set, a left mouse button release also counts as a press, for desktop play.
+    public bool mouseShoots = false;
+
     Rigidbody rigid;
     bool flying = false;
     bool falling = false;
@@ -115,7 +122,9 @@
         // being watched, outside the ending barrel, and in a barrel not tagged Auto Shoot.
         if(inBarrel && canShoot && !watchingEvent && !inEndingBarrel && !lastBarrel.CompareTag("Auto Shoot"))
         {
-            if (Input.GetKeyUp("space"))
+            // Input is read once per frame, so a key release and a new touch in the same frame
+            // count as one press.
+            if(ShotPressed())
             {
                 if(Director.game != null)
                 {
@@ -128,39 +137,15 @@
                     Shoot();
                 }
             }
-
-            if(Input.touchCount > 0)
-            {
-                // Only a touch that began this frame counts, so a held finger fires only once.
-                if(Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if(Director.game != null)
-                    {
-                        Director.game.CheckShot();
-                    }
-                    else
-                    {
-                        Shoot();
-                    }
-                }
-            }
         }
 
         if(inEndingBarrel)
         {
-            if(Input.GetKeyUp("space"))
-            {
-                // In the ending barrel, both a space release and a new touch speed up the tap
-                // animation.
+            // In the ending barrel, a shoot key release, a new touch or, when enabled, a mouse
+            // release speeds up the tap animation.
+            if(ShotPressed())
+            {
                 endingBarrel.ExpandBarrel();
-            }
-
-            if(Input.touchCount > 0)
-            {
-                if(Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    endingBarrel.ExpandBarrel();
-                }
             }
         }
 
@@ -192,6 +177,32 @@
 
     void ExpandEndingBarrel()
     {
+    }
+
+    // True on the frame the player presses to shoot: a release of shootKey, a touch that began
+    // this frame, or, when mouseShoots is set, a left mouse button release.
+    bool ShotPressed()
+    {
+        // An empty key name would make GetKeyUp throw, so it means no key is used.
+        if(!string.IsNullOrEmpty(shootKey) && Input.GetKeyUp(shootKey))
+        {
+            return true;
+        }
+
+        // Only a touch that began this frame counts, so a held finger fires only once.
+        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return true;
+        }
+
+        // The mouse counts only while no finger is down, so a touch that Unity also reports as a
+        // mouse click does not fire a second time when it lifts.
+        if(mouseShoots && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+
+        return false;
     }
 
     void FixedUpdate()
